When the user leaves the Finish page with "launch and close", a single application that fails to start ruins the whole step. The first launcher that throws stops every later ticked application from starting, and the exception escapes the command, so the setup neither closes cleanly nor says what went wrong. Every ticked application should still get its attempt. Each failure should be recorded and shown on the page by application name, with the setup left open. A second attempt should retry only what did not start, and should not start anything a second time.

Today the constructor turns every installed component whose title passes ShouldLaunch into a SoftwareLauncher. It wraps each one in a ShouldDecorator<ILaunch> and materialises the list, so the tick state on each row survives. LaunchAndCloseCommand calls Launch and then Close. Launch walks InstalledSoftware and calls Value.Launch() on each entry whose Should flag is set. The comments say outright what happens on failure. An exception from one launcher stops the rest, and an exception from Launch skips Close. Nothing catches it, so the exception leaves the RelayCommand's execute delegate and probably surfaces as an unhandled exception on the UI thread.

That is a poor end to an installation that has otherwise succeeded. The launchers start external processes. Such a start can fail for reasons that have nothing to do with the setup itself: a missing executable, a blocked start, a component that installed but cannot run yet. One such failure should not stop unrelated applications from starting. It also should not turn the last page into a crash.

Take an example. The user leaves two rows ticked, Core and Snap, and Core comes first in SoftwareComponents. Core's launcher throws. Under the present lines Snap never starts and Close is never called. The exception goes up out of the command, and the user gets no message tied to Core. Under the new lines Core's failure is caught and traced, and Snap still starts. LaunchFailures then holds one entry of the form "Core: " followed by the exception message, and HasLaunchFailures is true. Close is skipped, so the page stays up and can show what failed.

Keeping the page open raises the retry question. LaunchAndCloseCommand stays enabled as long as WillLaunch is true, and the ticks on Core and Snap are untouched. A naive Launch would therefore start Snap a second time on the next click. I don't want the view model to clear ticks on the user's behalf. Writing Should from here depends on the decorator's setter, and it would also quietly change what the user sees. Instead I keep a private set of the decorators that have already started, and Launch skips them. The second click retries Core only. If Core now works, the failure list comes back empty and the setup closes. If the user gives up, the existing CloseCommand still exits as before.

To report a failure by name I need the component's title at the point where the launcher runs. The decorator exposes Value, an ILaunch, and nothing in the file shows ILaunch carrying a title. So I keep a private dictionary from decorator to SoftwareTitle and fill it while the list is built. That means the two-step Select, component to SoftwareLauncher to decorator, becomes one step. That step builds the decorator and records its title. The later Select that wires PropertyChanged stays as it is, and ToList still materialises everything. The decorators in the dictionary and in the hash set are therefore the same instances that InstalledSoftware yields. Without ToList the lookups would miss. The existing comment about fresh decorators per enumeration already explains why that can't happen. Both collections are field initialisers, so they exist before the constructor body runs. If a lookup ever misses anyway, the message falls back to "Unknown" and does not throw.

I also considered letting exceptions propagate and catching them in the command lambda. That would still stop at the first failure, so it does not meet the goal. Another option is to collect exceptions into an AggregateException and rethrow it. That tells a caller everything but gives the view nothing to bind to, and it still ends in an unhandled exception. A plain list of messages, plus a flag the view can bind a panel's visibility to, fits how this view model already talks to its page through properties and OnPropertyChanged. For a single text block I also expose the messages joined by Environment.NewLine.

The catch has to be general. Process start failures arrive as several exception types. This setup has no reason to tell them apart, because every failure gets the same treatment: record it and move on. The file already suppresses a code-analysis rule with an attribute on ShouldLaunch. I follow that style with a CA1031 suppression and a justification on the private helper, so the broad catch is deliberate and documented at one spot. The helper returns a bool and hands the message out through an out parameter. When it succeeds the out value is an empty string that nobody reads, because the bool alone decides what Launch does.

For the trace I use Trace.Info, the only ITrace call this file already makes. The failure line names the title and the exception message and says it came from the Finish page, matching the existing "Closing application from Finish page" line.

Launch collects failures in a fresh list during every call and replaces the old failure list with it at the end. It then raises change notifications for LaunchFailures, HasLaunchFailures and the joined summary, so the page updates after each attempt. A successful retry clears the earlier messages. Launch stays public with the same void signature. The construction in the application flow view model is unchanged, and any outside code that calls Launch as a statement keeps compiling. That code now gets a call that does not throw because of a launcher, and it can read LaunchFailures afterwards.

The command's behaviour changes visibly in one way, and the comment above it must say so. Close now runs only when the attempt leaves HasLaunchFailures false. When nothing fails, the order is the same as today: processes start first, then the setup shuts down. The comment inside Launch also claims that one launcher's exception stops the rest, which is no longer true. I rewrite it to describe the new behaviour and to mention that launched entries are skipped.

There are some edge cases. If the user unticks a failed row and clicks again while another, already launched row is still ticked, WillLaunch is still true. Launch then starts nothing new, the failure list comes back empty, and the setup closes. That is the right outcome, since the user chose not to retry. If every row is unticked, WillLaunch is false and the command is disabled, as today. If a launcher fails and the user ticks it off and then on again, it is still not in the launched set, so the next click retries it.

ShouldLaunch and its switch stay as they are. So do the filter in the constructor, the PropertyChanged wiring, PreviousPageCommand, ReviewRegistration and Close. The task is only about what happens once the user asks to launch.

A test should pin down four cases. First, two selected fakes where the first throws: the second is still launched, LaunchFailures has exactly one entry starting with the first title, HasLaunchFailures is true, and the shutdown service is not called. Second, a following execute where the first no longer throws: only the first launcher is invoked, the second is not invoked again, the failures are cleared, and Shutdown is called once. Third, an unselected entry is never launched. Fourth, with no failures the command still calls Shutdown after every selected launcher has started.

@@ -14,6 +14,13 @@
     /// </summary>
     public class FinishViewModel : ViewModelBase
     {
+        // Title of each row, kept so a failed launch can be reported by name.
+        private readonly Dictionary<ShouldDecorator<ILaunch>, SoftwareTitle> launchTitles =
+            new Dictionary<ShouldDecorator<ILaunch>, SoftwareTitle>();
+
+        // Rows whose launcher already started, so a retry does not start them a second time.
+        private readonly HashSet<ShouldDecorator<ILaunch>> launched = new HashSet<ShouldDecorator<ILaunch>>();
+
         /// <summary>
         /// Creates a new instance of this class.
         /// </summary>
@@ -30,8 +37,13 @@
             // ShouldLaunch throws for a title it does not know, so each new SoftwareTitle must be
             // added to its switch, or this constructor fails.
             var installed = Info.SoftwareComponents.Where(c => c.GetInstalledVersion() != null && ShouldLaunch(c.Title))
-                .Select(c => new SoftwareLauncher(c, Trace))
-                .Select(l => new ShouldDecorator<ILaunch>(l))
+                .Select(c =>
+                {
+                    var l = new ShouldDecorator<ILaunch>(new SoftwareLauncher(c, Trace));
+                    // The title is kept per row so a failed launch can be reported by name.
+                    launchTitles[l] = c.Title;
+                    return l;
+                })
                 .Select(l =>
                 {
                     // Handlers are attached once, because ToList materialises the sequence.
@@ -49,12 +61,16 @@
                 .ToList();
             InstalledSoftware = installed;
 
-            // Launch runs before Close so the processes start before the setup shuts down. An
-            // exception from Launch skips Close.
+            // Launch runs before Close so the processes start before the setup shuts down. When a
+            // launch fails, the setup stays open and lists the failures instead of closing; a
+            // second attempt retries only the entries that have not started yet.
             LaunchAndCloseCommand = new RelayCommand(obj =>
                 {
                     this.Launch();
-                    this.Close();
+                    if (!HasLaunchFailures)
+                    {
+                        this.Close();
+                    }
                 },
                 obj => WillLaunch);
             // Going back is only enabled while the navigator has a previous page.
@@ -106,6 +122,22 @@
         public bool WillLaunch => InstalledSoftware.Any(s => s.Should);
 
         /// <summary>
+        /// Gets the messages describing the launches that failed in the last launch attempt. Empty
+        /// when every selected application started.
+        /// </summary>
+        public IReadOnlyList<string> LaunchFailures { get; private set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Gets a flag indicating whether or not the last launch attempt left a selected application unstarted.
+        /// </summary>
+        public bool HasLaunchFailures => LaunchFailures.Count > 0;
+
+        /// <summary>
+        /// Gets the launch failures as one text, one failure per line.
+        /// </summary>
+        public string LaunchFailureSummary => string.Join(Environment.NewLine, LaunchFailures);
+
+        /// <summary>
         /// Null when there is no page to go back to.
         /// </summary>
         public InstallerPage? PreviousPage => PageNavigator.PeekPreviousPage;
@@ -129,14 +161,50 @@
         /// </summary>
         public void Launch()
         {
-            // Only entries with Should set are started. An exception from one launcher stops the
-            // rest from starting.
+            // Only entries with Should set are started. A launcher that throws is recorded in
+            // LaunchFailures and the rest still start; entries that already started are skipped.
+            var failures = new List<string>();
             foreach (var launcher in InstalledSoftware)
             {
-                if (launcher.Should)
-                {
-                    launcher.Value.Launch();
+                if (!launcher.Should || launched.Contains(launcher))
+                {
+                    continue;
                 }
+
+                if (TryLaunch(launcher, out var failure))
+                {
+                    launched.Add(launcher);
+                }
+                else
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            LaunchFailures = failures;
+            OnPropertyChanged(nameof(LaunchFailures));
+            OnPropertyChanged(nameof(HasLaunchFailures));
+            OnPropertyChanged(nameof(LaunchFailureSummary));
+        }
+
+        /// <summary>
+        /// Starts a single launcher, describing the failure when it throws.
+        /// </summary>
+        [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "A failed launch is reported on the page instead of ending the setup.")]
+        private bool TryLaunch(ShouldDecorator<ILaunch> launcher, out string failure)
+        {
+            var title = launchTitles.TryGetValue(launcher, out var known) ? known.ToString() : "Unknown";
+            try
+            {
+                launcher.Value.Launch();
+                failure = string.Empty;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.Info($"Failed to launch {title} from Finish page: {ex.Message}");
+                failure = $"{title}: {ex.Message}";
+                return false;
             }
         }
 
